When a departure has a single note, the screen-reader description reuses the same hint line that is drawn on screen. That line is cut to the maximum hint length and ends in "...". A blind user therefore hears a note that stops mid-word, may hear "dot dot dot", and has no other way to reach the rest of the header. Screen-reader users should hear the complete note header, while the visible row keeps its short form. Departures with several notes, no notes or a low-priority note should be described exactly as they are today.

Today `HintText` does two jobs at once. It decides which text represents a departure's notes: the trimmed plain-text header of a single note that passes the "verylow" priority check, a localized `HintsAvailableWarning` for any other non-empty note list, or an empty string. It also shortens that text for the row layout. When the header is longer than `_maximumHintChars`, it cuts it with `Substring` and appends "...". `CreateAccesibilityName` then puts `HintText` into the `-hinttext-` placeholder whenever `IsHintLayoutVisible` is true. So the spoken text inherits a truncation that only exists because the screen row is narrow.

This matters because the accessibility name is the only way a screen-reader user gets the note. A sighted user can at least see that the text is cut off and can probably open the departure for details. A spoken "Stop moved..." gives neither the information nor a clear sign that something is missing, and some screen readers read the ellipsis aloud. Speech has no width limit, so there is no reason to shorten the spoken text.

I want to separate choosing the note text from shortening it. I will move the existing logic into a private helper that takes a flag saying whether to shorten. `HintText` calls it with shortening on, so its result is identical for every input: same empty-string cases, same warning key, same `Substring (0, _maximumHintChars) + "..."`. The accessibility template calls it with shortening off. The only behavioural difference is inside the `-hinttext-` replacement, and only when a single qualifying note has a header longer than `_maximumHintChars`.

One alternative is to strip a trailing "..." from `HintText` inside `CreateAccesibilityName`. That would not recover the cut-off characters, and it would misfire on a header that really ends in an ellipsis. Another is to rebuild the single-note branch inline in `CreateAccesibilityName`. That duplicates the priority check and the `Html.FromHTML` conversion, and the two copies could drift apart. A shared helper keeps one source of truth for which note is shown. I am not adding a public switch for this. The spoken text should simply be complete, and nothing suggests that callers want to opt out.

Take the limit of 10 that the existing comment uses as an example, and a single "verylow"-or-higher note whose header is "Stop moved to bus bay 3". Today both the row and the screen reader get "Stop moved...". Afterwards the row still shows "Stop moved...", and the `-hinttext-` placeholder receives "Stop moved to bus bay 3". With two notes, both paths return the `HintsAvailableWarning` string, exactly as now. With no departure, or no notes, both return "".

There are a few edge cases. A `null` `Departure` is still checked first in the helper, so `HintText` keeps returning "". A header at or under the limit is unchanged in both paths, because the length comparison stays strict. `IsHintLayoutVisible` still gates whether any hint is spoken, so the visibility rule is untouched. One subtle effect: a future subclass that overrides `HintText` would no longer influence the spoken text, because the accessibility path calls the helper directly. That seems acceptable, since the application only instantiates this class through `CreateDepartureViewModel`.

Some comments also have to change. The file header says the accessibility name pulls in `HintText`, which will no longer be true, so it should say it uses the full, unshortened hint. The summary on `HintText` should mention the shortening. The existing comment about cutting to `_maximumHintChars` moves into the helper with the condition it describes. A short note at the `-hinttext-` site explains why the unshortened form is used there.

A test should pin down three things. First, a single-note departure whose header is longer than `_maximumHintChars` still yields the shortened string with "..." from `HintText`. Second, for the `DepartureView` type with the hint layout visible, that same departure produces an accessibility name containing the whole header and no "...". Third, multi-note and note-less departures produce the same accessibility text as before.

@@ -1,7 +1,7 @@
 /*
  * Prepares departure rows for display: HintText condenses a departure's notes into one line, and
- * CreateAccesibilityName fills a localized screen-reader template, pulling in HintText when the
- * hint layout is visible.
+ * CreateAccesibilityName fills a localized screen-reader template, pulling in the full,
+ * unshortened hint when the hint layout is visible.
  */
 using Com.Mentz.Common.Efa.Basic;
 using Com.Mentz.Common.I18n;
@@ -18,26 +18,13 @@
 		}
 		/// <summary>
 		/// Returns an empty string when there is no departure or no notes. A single note that
-		/// passes the "verylow" priority check yields its trimmed plain-text header, and any other
-		/// non-empty note list yields a generic localized warning.
+		/// passes the "verylow" priority check yields its trimmed plain-text header, shortened to
+		/// _maximumHintChars for display, and any other non-empty note list yields a generic
+		/// localized warning.
 		/// </summary>
 		public override string HintText {
 			get {
-				if (Departure == null) {
-					return "";
-				}
-				if (Departure.Notes.Count == 1 && Note.HasMinimumPriority (Departure.Notes [0], "verylow")) {
-					string hintText = Html.FromHTML (Departure.Notes [0].Header).Trim ();
-					// Cuts the text to _maximumHintChars and appends "...", so with a limit of 10
-					// a 14-character header becomes 13 characters.
-					if (hintText.Length > _maximumHintChars) {
-						hintText = hintText.Substring (0, _maximumHintChars) + "...";
-					}
-					return hintText;
-				} else if (Departure.Notes.Count > 0) {
-					return I18n.Get ("HintsAvailableWarning", null);
-				}
-				return "";
+				return BuildHintText (true);
 			}
 		}
 
@@ -82,7 +69,9 @@
 				screenReaderText = screenReaderText.Replace ("-canceledtext-", canceledTextPart);
 				string hintTextPart = "";
 				if (IsHintLayoutVisible) {
-					hintTextPart = HintText;
+					// The spoken text uses the full note header, not the shortened HintText
+					// shown on screen.
+					hintTextPart = BuildHintText (false);
 				}
 				screenReaderText = screenReaderText.Replace ("-hinttext-", hintTextPart);
 				return screenReaderText;
@@ -90,6 +79,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds the hint line for the departure. When shorten is true the header of a single
+		/// note is cut to _maximumHintChars and "..." is appended; the screen-reader text passes
+		/// false so the whole header is read out.
+		/// </summary>
+		private string BuildHintText (bool shorten)
+		{
+			if (Departure == null) {
+				return "";
+			}
+			if (Departure.Notes.Count == 1 && Note.HasMinimumPriority (Departure.Notes [0], "verylow")) {
+				string hintText = Html.FromHTML (Departure.Notes [0].Header).Trim ();
+				// Cuts the text to _maximumHintChars and appends "...", so with a limit of 10
+				// a 14-character header becomes 13 characters.
+				if (shorten && hintText.Length > _maximumHintChars) {
+					hintText = hintText.Substring (0, _maximumHintChars) + "...";
+				}
+				return hintText;
+			} else if (Departure.Notes.Count > 0) {
+				return I18n.Get ("HintsAvailableWarning", null);
+			}
+			return "";
+		}
+
 
 
 	}
